EntitySpawnGroup calls every spawner in its set within a single Spawn call, so a large group always appears in one frame and designers cannot pace it. Let a group optionally wait before its first spawner and pause between spawners, both set in the inspector. Order and instigator stay the same, and OnSpawnComplete fires after the last spawner. DisableSpawn during a paced spawn must cancel the spawners still to come, without firing OnSpawnComplete. Repeated Spawn calls each run in full, destroyed spawners are skipped while pacing, and an inactive group spawns immediately. Groups with no timing set behave exactly as today.

Spawn(GameObject) walks spawnerList in a plain for loop and calls each entry's Spawn with the instigator, then invokes OnSpawnComplete. Nothing between two iterations gives time back to the engine, so ten spawners mean ten calls in the same frame. The serialized fields offer no way to change that: a group says which spawners to use and whether to fire on Start, and nothing about when each one goes. The header comment even describes the set as firing together.

The group is the right place for pacing because it owns the order and the completion event. Putting a delay on each individual spawner would mean numbering them by hand, and OnSpawnComplete would still fire as soon as the loop ended, long before the last entity appeared. A designer who hooks a door or a sound to that event wants it after the final spawner, and only the code that walks the list knows when that is.

I want two numbers: a wait before the first spawner and a wait between one spawner and the next. Both are floats that default to zero, so existing scenes and prefabs deserialize to zero and keep the immediate loop untouched. A small HasTiming property asks whether either is above zero. The Min attribute keeps the inspector from accepting negatives, and the greater-than tests treat a negative set from code as no wait at all, so there is no separate validation to write.

For the waiting itself I use a coroutine. The alternative is an Update method with an index, a timer and a stored instigator, but that state has to be multiplied as soon as a second Spawn call arrives before the first is done. In a coroutine, the index and the instigator are local to the call. WaitForSeconds follows the game's time scale, so a paused game also pauses the sequence, which is what I expect of spawning.

Take three spawners with a start delay of 1 and an interval of 0.5. The present loop calls all three at time 0 and fires OnSpawnComplete at time 0 as well. With the pacing, the calls come at roughly 1.0, 1.5 and 2.0 seconds, each on the first frame after its wait has elapsed, and OnSpawnComplete follows the third call directly, at about 2.0. There is no trailing wait, because the pause sits before every spawner except the first. With the start delay at 0 and the interval at 0.5, the first spawner still fires inside the Spawn call, since a coroutine runs synchronously up to its first yield, and the others follow at about 0.5 and 1.0.

The opposite combination matters too. With a start delay but a zero interval, the coroutine waits once and then goes through the list without yielding, so the set still appears together, only later. That is why the interval is tested inside the loop: yielding a zero-second wait would cost a frame per spawner and quietly stagger a group that asked for no stagger. An empty set simply waits out any start delay and then fires OnSpawnComplete, matching the present rule that the event does not depend on anything having been created.

DisableSpawn needs more than it has now. Today it can only run before or after a complete pass, so forwarding the call to each spawner is enough. Once a pass can be half done, forwarding alone leaves the coroutine alive, and it goes on to call Spawn on spawners that have just been told to stop. So DisableSpawn stops the running sequences first and forwards second. In the example above, a DisableSpawn at 1.2 seconds leaves only the first spawner having fired. OnSpawnComplete stays silent for that call, because the spawn did not complete. The encounter start logic calls DisableSpawn on its group, and with no sequence running the extra step does nothing there.

I stop them with StopAllCoroutines and do not keep a Coroutine handle. Several sequences can overlap, and the only coroutines this component starts are its own spawn sequences, so stopping all of them is precisely the intent. A stored handle would also need clearing on completion, on cancellation and on deactivation, and a handle left stale after an exception could block later calls. If some other script starts its own coroutine on this component, it would be stopped as well; that is unlikely, but worth a quick search.

Overlapping Spawn calls are a real choice. Restarting the sequence would drop spawners that the first call had promised, and ignoring the second call would lose it altogether. At present two calls produce two full passes and two OnSpawnComplete events, so I keep that meaning: each call runs its own sequence. The cost is that two passes may interleave, which I prefer to losing spawns silently. The summary on Spawn says so, and also warns that the method may return before the last spawner is called.

Unity refuses to start a coroutine on a GameObject that is inactive in the hierarchy, while the present loop works there without complaint. A timed group called while inactive would therefore do nothing but log an error. I check activeInHierarchy and let such a call fall through to the immediate loop: losing the pacing is better than losing the spawn. If the object is deactivated midway, Unity ends the coroutine and the rest of the pass is gone, so the tooltip on the event mentions deactivation alongside DisableSpawn.

Time passing also means that objects can disappear between steps. A spawner destroyed during a wait would probably throw when its turn came, ending the sequence and taking the completion event with it. The timed loop skips such entries with Unity's null check and carries on. The immediate loop keeps its behaviour. The instigator can be destroyed meanwhile as well; I pass it on as it is, and how EntitySpawn treats a dead instigator still has to be checked.

Tests should first pin the untimed case: all spawners called before Spawn returns, in order, followed by one OnSpawnComplete. Play mode tests can then cover the three-spawner timing, a zero interval with a start delay, cancellation between two steps with no event afterwards, two overlapping calls giving two events, an inactive timed group spawning at once, and a spawner destroyed midway. The parameterless Spawn that the spawner effects call goes through the same path, so it needs only one check that the instigator is still the group's own object.

@@ -1,9 +1,12 @@
 /*
- * Fires a set of EntitySpawn components together, either on Start or on demand, and forwards
- * DisableSpawn to the same set. The set is built once, lazily, on the first Spawn or DisableSpawn
+ * Fires a set of EntitySpawn components, either on Start or on demand, and forwards DisableSpawn to
+ * the same set. The spawners fire together unless startDelay or spawnInterval is set; then a
+ * coroutine spreads the calls over time, and DisableSpawn also drops the ones still to come.
+ * The set is built once, lazily, on the first Spawn or DisableSpawn
  * call. It is the serialized spawners array when that has entries, and otherwise every EntitySpawn
  * found by GetComponentsInChildren.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,13 +20,27 @@
         /// picked up.
         /// </summary>
         private bool HasInitialized { get; set; }
+
+        /// <summary>
+        /// True when the timing fields ask for the spawners to be called over time instead of all
+        /// within the Spawn call.
+        /// </summary>
+        private bool HasTiming => startDelay > 0f || spawnInterval > 0f;
         
         [SerializeField]
         private bool spawnOnStart;
         [SerializeField]
         private EntitySpawn[] spawners;
         
+        [Header("Timing"), SerializeField, Min(0f)]
+        [Tooltip("Seconds between the Spawn call and the first spawner.")]
+        private float startDelay;
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds between one spawner and the next. 0 calls them all in the same frame.")]
+        private float spawnInterval;
+
         [Header("Events"), SerializeField]
+        [Tooltip("Invoked after the last spawner of a Spawn call. A call cut short by DisableSpawn or deactivation never invokes it.")]
         private UnityEvent OnSpawnComplete;
 
         private List<EntitySpawn> spawnerList;
@@ -77,7 +94,9 @@
         
         /// <summary>
         /// Each spawner is called in list order with the same instigator; OnSpawnComplete fires
-        /// afterwards whether or not any spawner created anything.
+        /// afterwards whether or not any spawner created anything. With a start delay or an interval
+        /// set, this may return before the last spawner is called, and every call runs its own
+        /// sequence. An inactive group cannot run a sequence, so it calls all spawners at once.
         /// </summary>
         public void Spawn(GameObject instigator)
         {
@@ -86,6 +105,14 @@
                 Initialize();
             }
             
+            // Unity cannot start a coroutine on an inactive GameObject, so such a group falls
+            // through to the immediate path instead of losing the call.
+            if (HasTiming && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(SpawnOverTime(instigator));
+                return;
+            }
+
             int length = spawnerList.Count;
             if (length > 0)
             {
@@ -98,8 +125,44 @@
             OnSpawnComplete?.Invoke();
         }
 
+        /// <summary>
+        /// Calls the spawners in list order with the configured waits. The first spawner fires
+        /// within the Spawn call when there is no start delay, and no wait follows the last one.
+        /// </summary>
+        private IEnumerator SpawnOverTime(GameObject instigator)
+        {
+            if (startDelay > 0f)
+            {
+                yield return new WaitForSeconds(startDelay);
+            }
+
+            int length = spawnerList.Count;
+            for (int i = 0; i < length; i++)
+            {
+                if (i > 0 && spawnInterval > 0f)
+                {
+                    yield return new WaitForSeconds(spawnInterval);
+                }
+
+                // A spawner can be destroyed during a wait; the others still get their turn.
+                if (spawnerList[i] != null)
+                {
+                    spawnerList[i].Spawn(instigator);
+                }
+            }
+
+            OnSpawnComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops every spawn sequence still running, without firing OnSpawnComplete for it, then
+        /// forwards DisableSpawn to the whole set, including spawners that already fired.
+        /// </summary>
         public void DisableSpawn()
         {
+            // Cancel first, so that no pending call reaches a spawner after it has been disabled.
+            StopAllCoroutines();
+
             if (!HasInitialized)
             {
                 Initialize();
